The 查找 dialog can only be used with the mouse. Pressing Enter does not trigger 读取, and Esc does nothing, so the only way out is the title-bar close box. Enter should read the selected station, and the dialog should offer a visible close button that Esc also activates.

Today the Find form sets no AcceptButton and no CancelButton. The 读取 button has only a Click handler and no DialogResult, and there is no other button at all. Main opens this form with ShowDialog. A user who picks 区划 and 站号 from the two drop-down lists must reach for the mouse to press 读取. The only way to dismiss the dialog is the window's close box, because the form has FixedSingle borders and no maximize box. Pressing Enter or Esc while a combo box has focus simply does nothing.

The fix is to wire the standard dialog keys. AcceptButton points at 读取, so Enter runs the existing 读取_Click handler. 读取 keeps no DialogResult, so the form does not close on its own and the handler's behaviour is unchanged. For cancel, I prefer a real 关闭 button with DialogResult.Cancel and make it the CancelButton. Handling Esc in a KeyDown handler would need code in Find.cs and would stay invisible to the user. With the button, both the key and a click close a modal dialog with no new handler, and everything stays within the designer code.

Layout is the main constraint. 读取 already ends at x = 361 in a 373-wide client area, so nothing fits beside it. I place 关闭 directly under 读取 at (269, 59) with the same 92×23 size. I also grow the client height from 69 to 94 so the new button fits with a 12-pixel margin below it. It takes TabIndex 5, after 读取. Control names used by tests through Controls.Find stay the same, and the new button is reachable by its name 关闭.

Two examples. When Esc is pressed today, ShowDialog keeps running. With the change, it returns DialogResult.Cancel and the form closes. When Enter is pressed with 站号 focused, nothing happens today. With the change, 读取_Click runs exactly as a mouse click would. A test should check that the form's AcceptButton is 读取 and its CancelButton is 关闭, and that clicking 关闭 on a shown dialog yields DialogResult.Cancel.

@@ -20,6 +20,7 @@
             this.站号 = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
             this.读取 = new System.Windows.Forms.Button();
+            this.关闭 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // 区划
@@ -69,11 +70,24 @@
             this.读取.UseVisualStyleBackColor = true;
             this.读取.Click += new System.EventHandler(this.读取_Click);
             // 
+            // 关闭
+            // 
+            this.关闭.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.关闭.Location = new System.Drawing.Point(269, 59);
+            this.关闭.Name = "关闭";
+            this.关闭.Size = new System.Drawing.Size(92, 23);
+            this.关闭.TabIndex = 5;
+            this.关闭.Text = "关闭";
+            this.关闭.UseVisualStyleBackColor = true;
+            // 
             // Find
             // 
+            this.AcceptButton = this.读取;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(373, 69);
+            this.CancelButton = this.关闭;
+            this.ClientSize = new System.Drawing.Size(373, 94);
+            this.Controls.Add(this.关闭);
             this.Controls.Add(this.读取);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.站号);
@@ -94,5 +108,6 @@
         private System.Windows.Forms.ComboBox 站号;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button 读取;
+        private System.Windows.Forms.Button 关闭;
     }
 }
